Fit downloads get lost when the retriever is busy. If a course is being downloaded when a fit's turn comes up, that fit is passed over and its stats and images stay missing for the session. A missing fit should wait its turn and then be fetched, so LoadFit may take longer to complete. A course load should start as soon as the download ahead of it ends. Creating another retriever must not disturb a running download, and separate retrievers need not wait for each other. Calling DownloadCourseLib while its own retriever is downloading should still do nothing.

The busy state is one static boolean, downloadInProgress, and the three kinds of download treat it in three ways. The library download does nothing when it is set, LoadCourse sleeps in steps of 100 ms until it clears, and LoadFit simply leaves out its download. The last of these loses work. The loop that walks the course list gives each fit exactly one turn, so a fit that meets a busy flag is not asked for again by that loop.

Take a course JSON request that lasts two seconds, with the loop reaching a fit that is not on disk one second in. LoadFit finds the file missing, finds downloadInProgress true, and drops past the whole download block. The next step only processes a fit that exists, so there is nothing to decode, and the comment beside the loop admits that the fit is only logged. A player who picks a course while the list is still being filled is the likely way to hit this.

With the new lines the same fit waits about one second for the course request to finish, takes its turn, checks the disk again, and downloads. The loop then carries on with the next course. Nothing is lost, and the price is that the task returned by LoadFit completes later than it does today in that situation. A caller that awaits it is better served by that than by a quick return without a file.

The polling in LoadCourse has a related weakness. It looks at the flag only every 100 ms, so it can miss the gap between two fits. Suppose it looks at 0, 100 and 200 ms, the current fit request ends at 110 ms, and the loop starts the next one at 150 ms. At 200 ms the flag is true again, so the course keeps waiting although the connection was free for 40 ms. With several small fits in a row this can repeat.

The flag is also tested and set in two separate steps. The loop runs on a thread of its own while LoadCourse is called from elsewhere, so both can read false before either writes true. The second test after the polling loop does not close that hole, since it is just one more read. I want taking the turn to be a single operation.

A SemaphoreSlim with a count of one covers all of this. WaitAsync lets LoadCourse and LoadFit queue without blocking a thread, and Release passes the turn to a waiter as soon as the download ahead is done. In the timeline above the course gets its turn at 110 ms, and the fit that wants to start at 150 ms is the one that waits. Because the loop awaits each LoadFit before it starts another, it never has more than one fit in the queue, so a course does not end up behind the whole list.

The smaller alternative would be to copy the polling loop from LoadCourse into LoadFit. That would stop fits from being skipped, but it would keep the unsafe test and set, and it would put two pollers in competition for the same short gaps. A separate list of skipped fits to retry later would need its own bookkeeping and a rule for when to run. Waiting in line is simpler, because the loop is already sequential.

DownloadCourseLib has to keep its present contract, which is to do nothing and raise no event when a download is already running. Wait(0) expresses that exactly: it returns true and takes the turn if it is free, and returns false at once otherwise. I do not want it to queue, since a second call would then repeat the library load and raise OnLoadLib again. It gives up its turn just before OnLoadLib is raised, as the flag is cleared now, so a handler that starts a course load does not wait behind its own library.

The static scope needs a decision. The constructor sets downloadInProgress to false, so creating a second retriever declares the first one idle even in the middle of a request. Keeping the semaphore static and dropping the reset would be worse for a new instance: its first library call could be swallowed silently because some other instance is fetching a fit. An instance field avoids both problems. Each retriever orders its own downloads, and a new one always starts free, as it does today.

The consequence is that two live retrievers can now download side by side. HttpClient supports concurrent requests, so sharing the static client is fine. If both were pointed at the same folder they could race for the same fit, and there FileMode.CreateNew throws for the loser, which the existing catch logs. The current reset already permits such an overlap, so I accept it and describe the scope in the field's comment.

LoadFit needs a second existence check once it holds the turn. Two calls for the same missing fit can now queue one behind the other, and without the check the second would send a request and then fail on CreateNew. I keep the first check outside the wait, so a fit that is already on disk does not sit behind somebody else's request. After the wait, the second caller finds the file and goes straight on to the processing step. Two callers may then process the same file close together, which is already possible for a cached fit; whether decodeFit tolerates that still has to be checked.

The turn must be given back on every path, because a lost release would now leave all later course and fit downloads waiting forever. In LoadCourse and LoadFit I put Release in a finally attached to the existing try and catch, so a success, a bad status code, and an exception all reach it. The acquisition sits just before the try, which means the finally cannot release a turn that was never taken. In LoadCourse the release also happens before the code looks at whether a course was obtained, so that part runs without holding the turn.

How long a waiter can be held up depends on the request ahead of it. The client is created with default settings in the field above, so a stalled server ends in HttpClient's usual timeout, the catch records it, and the next in line proceeds. LoadCourse has the same dependence today through its polling. For fits it is new, but a delayed download is still preferable to one that never happens.

A test should hold a course response open, call LoadFit for a fit that is not on disk, confirm that the task is still pending, then let the response finish and see the fit requested and written. It should also check that two LoadFit calls for one missing file send a single request, that a failed request still lets the next waiter through, that DownloadCourseLib raises nothing while its own retriever is busy, and that constructing a second retriever leaves the first one's queue intact. Since the client is a private static field, such a test probably needs a small local server for the base URL.

@@ -4,9 +4,9 @@
  * generate map and profile images. DownloadCourseLib must run first, because LoadCourse and
  * decodeFit read CourseLib without checking it for null. The library outcome is reported through
  * OnLoadLib, course loads through OnLoadCourse or OnLoadCourseFailed, and fit results through
- * OnLoadImages and OnStatsUpdated. All network work shares one static HttpClient and the static
- * downloadInProgress flag. The library download is skipped while the flag is set, LoadCourse polls
- * until the flag clears, and LoadFit skips its download when the flag is set.
+ * OnLoadImages and OnStatsUpdated. All network work shares one static HttpClient, and each
+ * instance runs its downloads one at a time through downloadGate. The library download is skipped
+ * while the gate is taken, whereas LoadCourse and LoadFit wait for their turn.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,10 +41,11 @@
         private string courseLibraryURL;
         private string courseLibraryURI;
         /// <summary>
-        /// Static, so the busy state is shared across instances. The constructor resets it to
-        /// false, which also clears it for any other instance.
-        /// </summary>
-        private static bool downloadInProgress = false;
+        /// Held for the duration of each download, so an instance never runs two at once. It
+        /// belongs to the instance: separate retrievers neither wait for nor release each other.
+        /// Whoever takes it must release it on every path, or later loads wait forever.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim downloadGate = new System.Threading.SemaphoreSlim(1, 1);
         private string localFilesPath;
         private string localCourseLibraryFileName;
         private CourseLibrary CourseLib;
@@ -63,7 +64,6 @@
         public CourseRetriever(string filesPath, string remoteURL)
         {
             CourseLib = null;
-            downloadInProgress = false;
             localFilesPath = filesPath;
             // A "/" is inserted here, while localFileName concatenates localFilesPath straight
             // onto the course id. The library file and the per-course files therefore resolve
@@ -80,13 +80,14 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it and its completion is signalled only by
-        /// OnLoadLib. If the flag is already set, the method does nothing and raises no event.
+        /// OnLoadLib. If this instance is already downloading something, the method does nothing
+        /// and raises no event.
         /// </summary>
         public async void DownloadCourseLib()
         {
-            if (!downloadInProgress)
-            {
-                downloadInProgress = true;
+            // A zero timeout takes the gate if it is free and gives up at once if it is not.
+            if (downloadGate.Wait(0))
+            {
                 try
                 {
                     // Cleared first so that a failed or unsuccessful request leaves null, which
@@ -201,16 +202,17 @@
                     Log.Information("Course library loaded successfully");
                 }
 
-                // Cleared before the event is raised, so handlers can start LoadCourse or LoadFit
+                // Released before the event is raised, so handlers can start LoadCourse or LoadFit
                 // downloads right away.
-                downloadInProgress = false;
+                downloadGate.Release();
                 // Raised with null when both the remote and the local library failed.
                 OnLoadLib?.Invoke(CourseLib);
                 if (CourseLib != null)
                 {
                     // The async lambda runs as async void on a new thread. Each LoadFit is awaited
-                    // in turn, so this loop fetches one fit at a time. A fit whose turn comes
-                    // while LoadCourse holds the flag is not downloaded and is only logged.
+                    // in turn, so this loop fetches one fit at a time. A missing fit whose turn
+                    // comes while LoadCourse is downloading waits for it, and a waiting course
+                    // has at most one of this loop's fits ahead of it.
                     new System.Threading.Thread(async () =>
                     {
                         foreach (var cInfo in CourseLib.CourseList)
@@ -256,41 +258,39 @@
             }
             else
             {
-                // Waits while another download (the library or a fit) holds the flag.
-                while (downloadInProgress)
-                    await Task.Delay(100);
-                if (!downloadInProgress)
-                {
-                    downloadInProgress = true;
-                    try
-                    {
-                        HttpResponseMessage httpResult = await httpClient.GetAsync(remoteFileName(courseInfo) + ".json");
-                        if (httpResult.IsSuccessStatusCode)
+                // Waits for its turn while another download (the library, a fit or a course) runs.
+                await downloadGate.WaitAsync();
+                try
+                {
+                    HttpResponseMessage httpResult = await httpClient.GetAsync(remoteFileName(courseInfo) + ".json");
+                    if (httpResult.IsSuccessStatusCode)
+                    {
+                        var fileData = await httpResult.Content.ReadAsStringAsync();
+                        // The course is built from the downloaded text first, and the same
+                        // text is then saved, so the next call takes the File.Exists branch
+                        // above.
+                        course = Course.CreateCourseFromJson(fileData, fileName, courseInfo.Id);
+                        using (StreamWriter outputFile = new StreamWriter(fileName))
                         {
-                            var fileData = await httpResult.Content.ReadAsStringAsync();
-                            // The course is built from the downloaded text first, and the same
-                            // text is then saved, so the next call takes the File.Exists branch
-                            // above.
-                            course = Course.CreateCourseFromJson(fileData, fileName, courseInfo.Id);
-                            using (StreamWriter outputFile = new StreamWriter(fileName))
-                            {
-                                outputFile.Write(fileData);
-                            }
-                        }
-                        else
-                        {
-                            // A non-success status leaves course null, which raises
-                            // OnLoadCourseFailed.
-                            httpRequestStatus = httpResult.StatusCode.ToString();
-                            Log.Error("Problem downloading course " + fileName + ": " + httpRequestStatus);
+                            outputFile.Write(fileData);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        httpRequestStatus = e.ToString();
-                        Log.Error("Exception downloading course " + fileName + ": " + httpRequestStatus);
+                    else
+                    {
+                        // A non-success status leaves course null, which raises
+                        // OnLoadCourseFailed.
+                        httpRequestStatus = httpResult.StatusCode.ToString();
+                        Log.Error("Problem downloading course " + fileName + ": " + httpRequestStatus);
                     }
-                    downloadInProgress = false;
+                }
+                catch (Exception e)
+                {
+                    httpRequestStatus = e.ToString();
+                    Log.Error("Exception downloading course " + fileName + ": " + httpRequestStatus);
+                }
+                finally
+                {
+                    downloadGate.Release();
                 }
             }
 
@@ -309,21 +309,21 @@
         }
 
         /// <summary>
-        /// Downloads the fit only when it is missing and the flag is free, then decodes whatever
-        /// file is present. This means an existing fit is decoded, and its images regenerated, on
-        /// every call.
+        /// Downloads the fit only when it is missing, waiting for any running download to end
+        /// first, then decodes whatever file is present. This means an existing fit is decoded,
+        /// and its images regenerated, on every call.
         /// </summary>
         public async Task LoadFit(CourseInfo courseInfo)
         {
             var localFileName = localFitFileName(courseInfo);
             if (!File.Exists(localFileName))
             {
-                // Download the file (if it's not already being downloaded)
-                if (!downloadInProgress)
-                {
-                    downloadInProgress = true;
-                    var uri = remoteFileName(courseInfo) + ".fit";
-                    try
+                var uri = remoteFileName(courseInfo) + ".fit";
+                await downloadGate.WaitAsync();
+                try
+                {
+                    // Another call may have fetched the same fit while this one was waiting.
+                    if (!File.Exists(localFileName))
                     {
                         Log.Information("Downloading course " + uri);
                         HttpResponseMessage httpResult = await httpClient.GetAsync(uri);
@@ -342,12 +342,15 @@
                             Log.Error("Error loading fit from " + uri + ": " + httpRequestStatus);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        httpRequestStatus = e.ToString();
-                        Log.Error("Exception loading fit from " + uri + ": " + httpRequestStatus);
-                    }
-                    downloadInProgress = false;
+                }
+                catch (Exception e)
+                {
+                    httpRequestStatus = e.ToString();
+                    Log.Error("Exception loading fit from " + uri + ": " + httpRequestStatus);
+                }
+                finally
+                {
+                    downloadGate.Release();
                 }
             }
 
